The card inventory task carries a comment saying that processIndicator should not be sent in the ssi mode, but nothing in the class acts on it. Callers have no way to declare that mode, so the field can still end up in the JSON. Let a caller mark the task as ssi, at creation or afterwards, and leave processIndicator out of the JSON then. Without that mark, the JSON must stay as it is.

The rule about the ssi mode exists only as a comment, "In the ssi mode processIndicator should not being send", and it sits above the description of the card type, where it is easy to miss. ProcessIndicator itself is a plain string property with a JsonProperty attribute that gives only the name processIndicator. Nothing on it ties the output to a mode. With Newtonsoft.Json defaults, leaving the property unset does not help either, because a null string is still written as a field with the value null.

The smallest fix would be NullValueHandling.Ignore on the attribute, but I don't want that. It would change the JSON for every caller who leaves the indicator unset, including those outside the ssi mode, and the receiving side may expect the field there. It would also fail to enforce the rule when somebody has set a value. The comment speaks of a mode, so the mode should be what decides. I add a boolean SsiMode that is false by default, and a ShouldSerializeProcessIndicator method, which Newtonsoft.Json finds by its naming convention and asks before it writes the member. SsiMode gets JsonIgnore, since it is a local setting of the caller and must not appear as a new field.

Take ProcessIndicator set to "offline", one of the valid values listed above the property. Today the JSON contains "processIndicator":"offline" whatever the mode. Afterwards it is the same while SsiMode is false, and with SsiMode true the field is absent altogether. With ProcessIndicator left null and default serializer settings, today's output has "processIndicator":null. That also stays for a task not marked as ssi and disappears for one that is.

For creation I add a constructor that takes the mode as a fourth argument and passes the other three on to the existing constructor, so both build the task the same way. The three-argument constructor keeps its signature, and calls to it still resolve to it because the new parameter has no default value. The property can also be set later, and the check runs at the time of serialization, so the order in which SsiMode and ProcessIndicator are assigned does not matter. The string itself is never cleared: code that reads ProcessIndicator still gets what was set, and switching the mode off again brings the field back. Reading JSON is not affected by the check, as it concerns writing only.

The tests should pin down four things: the field is present with its value by default, it is absent in the ssi mode both for a set and for a null indicator, SsiMode never shows up in the JSON, and the new constructor fills the card type and app id like the old one. One point still has to be checked: the task is probably serialized through the usual Newtonsoft.Json contract, but a custom contract resolver elsewhere in the program could ignore the ShouldSerialize convention.

@@ -24,7 +24,22 @@
             AppId = appId;
         }
 
-        //In the ssi mode processIndicator should not being send.
+        public TaskDigitalCardInventory(AccessDto access,
+                            string indicatorCardType,
+                            string appId,
+                            bool ssiMode)
+            : this(access, indicatorCardType, appId)
+        {
+            SsiMode = ssiMode;
+        }
+
+        //Indicates if the task is sent in the ssi mode
+        //In the ssi mode processIndicator is not sent.
+        //Local setting of the caller, not part of the JSON, default: false
+        //SsiMode
+        [JsonIgnore]
+        public bool SsiMode { get; set; }
+
         //Indicator for the cardtype, that should be selected
         //Alphanumeric, length: 1-2, nullable: false
         //IndicatorCardType
@@ -42,6 +57,14 @@
         //ProcessIndicator
         [JsonProperty("processIndicator")]
         public string ProcessIndicator { get; set; }
+
+        //Called by Newtonsoft.Json before processIndicator is written
+        //In the ssi mode the field is left out completely, even if a value is set
+        //ShouldSerializeProcessIndicator
+        public bool ShouldSerializeProcessIndicator()
+        {
+            return !SsiMode;
+        }
 
         //DeviceCheckToken to check the device
         //Alphanumeric, length: 1-2048, nullable: false
